Summoning the void vault feels unreliable. The success sound plays on the server for every cast, even when the target is occupied and the spell reports failure. The start message goes out even when the vault block cannot be found, and mana is still charged then. Aiming at open sky or past the spell's range just produces the misleading "target location isn't empty" failure. The preview particles are always grey, so the caster cannot tell an occupied target from a free one. Make the preview, the placement, the sound and the mana charge agree on one target.

Right now the spell decides where to summon in two separate places, and they do not agree on what to do when nothing is hit. OnCastStep traces the aim with RayTraceDestinationSelectedBlockPosition twice per step: once for the null check and once to get the position. It converts that position to a Vec3d and back through AsBlockPos, and draws grey particles there. OnCastStop traces once more. The comment there says the result is null when the ray finds no block within Range. A null position leaves getsourceblock null, and the server then takes the else branch, which calls PlayerMessageSpellFailed with "-targetlocationisntempty". So aiming at nothing reports that the target is occupied, which is simply wrong.

The success sound is the second problem. The server calls PlaySoundAt with SoundAssetLocationSpellCastingSuccessful before anything is checked. The "sound for confirming spell success" therefore plays on casts that end in the failure message. The inline note even says it is "for now". The third problem sits inside the success branch. PlayerMessageGeneric sends the start-effect message before the vault block is looked up. The guard `theblockaftersummon?.Id != null` only tells found from not found. ConsumeManaForSpell runs either way, so a missing block code costs the player mana and produces a start message with no vault.

I want a single notion of "the summon target" that both the step and the stop use. That way the particles show exactly where the vault will go. I am adding a private ResolveSummonPosition(EntityPlayer). It returns the traced block when the ray finds one within Range. When the ray finds nothing, it falls back to a spot ahead of the caster. The class already has HorizontalAheadCopy, which builds an EntityPos one block above the entity and pushed out horizontally by an offset. Judging by its name and its yaw-based math, it is probably meant for this kind of "in front of me" placement, and nothing in the spell uses it today. I take its AsBlockPos, using a new constant FallbackSummonDistance of 2.0 capped at Range, so the fallback never reaches farther than the ray would. If the resulting block is not a valid world position according to BlockAccessor.IsValidPos, the method returns null. That can happen, for example, when the caster stands near the top of the world. This keeps the existing failure path for that case.

I did consider smaller alternatives. One is to just stop the failure message when the position is null and say nothing. But then a cast into open air is silently wasted, and the step preview still shows nothing. Another is to reuse the blockSel argument that the cast hooks already receive. The current code deliberately ignores it in favour of its own ray trace with Range, though, so switching would change how far the spell reaches. Reusing HorizontalAheadCopy keeps the trace as the primary rule and only fills the gap where it returns nothing.

The air test also needs to be shared, so I am adding IsSummonTargetFree(IWorldAccessor, BlockPos). It returns false for a null position. Otherwise it reads the block through world.BlockAccessor.GetBlock and requires a non-null block with Id 0. That is exactly the old condition `(getsourceblock != null) && (getsourceblock.Id == 0)`, with the null-position guard that the old ternary provided folded in. IWorldAccessor comes from Vintagestory.API.Common, which the file already imports. Math.Min comes from System, also already imported, so no new using lines are needed.

With those two helpers, OnCastStep traces once per step instead of twice and drops the Vec3d round trip. It passes the BlockPos straight to TrySpawnParticlesBlockPosSelectionSphere. It also colours the preview by occupancy. A free target keeps the current grey 120/120/120. An occupied target shows 200/40/40. Alpha stays at 220, and the second colour stays 155/155/155 at 35, so the helper receives the same arguments as before for a free target. The null check on the preview position stays, because ResolveSummonPosition can still return null at the world's edge. The step still returns false, so the cast continues as it does now.

OnCastStop gets reorganised around the same resolved position. The unconditional server sound goes away. So do the sourceblock alias and the getsourceblock ternary. On the server, the branch now asks IsSummonTargetFree. If the target is free, it looks up "dravolor:spellsummonvoidvault-unstable" first and returns early when the lookup gives null. In that case there is no message, no block, no sound and no mana. Only after a block is found does it send "msg-world-startspelleffect-summonvoidvault1". Then it calls SetBlock, MarkBlockDirty and MarkBlockEntityDirty on summonPosition, plays the success sound with the same arguments as before (1f, 16, .5f at the caster's position), and calls ConsumeManaForSpell. The else branch is untouched, so an occupied or missing target still gets PlayerMessageSpellFailed with "-targetlocationisntempty".

I pass summonPosition to SetBlock and the two dirty calls directly instead of building three fresh BlockPos copies. Nothing later mutates it, so the copies bought nothing. The client side of OnCastStop previously only computed a block it never used. Now it only resolves the position, which is harmless.

Take a first example. A caster at (100.4, 64.0, 50.7) with yaw 0 aims into open sky, and Range is at least 2. Today the trace returns null, getsourceblock is null, the server plays the success sound, and then it sends the "-targetlocationisntempty" failure. With the new lines, HorizontalAheadCopy with offset 2 gives, as its own comment describes for yaw 0, X+2, Y+1, Z+0, which is the point (102.4, 65.0, 50.7). AsBlockPos turns that into block (102, 65, 50). During the step the preview is grey there if that block is air. On stop the vault is placed at (102, 65, 50), the start message and success sound follow, and mana is charged. If Range were smaller than 2, the fallback distance shrinks to Range instead.

Now a second example: the caster aims at a stone block within range. Today the particles are grey, the server plays the success sound, and then the failure message arrives. With the new lines the particles are red while the cast is held. On stop the server sends only the "-targetlocationisntempty" failure, with no success sound and no mana charged.

There are a few edge cases to keep in mind. A missing vault block registration now fails silently, without mana or message. I prefer that over inventing a new failure message key, because the language files probably do not have one yet. The start message now goes out after the lookup rather than before it, so a successful cast still produces the same message, just gated on a real block.

Some comments have to change to stay true. The file header currently says the server plays the success sound and then checks the block, and that the step draws grey particles on the traced block. The OnCastStep summary says it does nothing unless a block is hit within Range. The particle comment describes fixed grey values. The old "null when the ray finds no block" note no longer describes summonPosition. The HorizontalAheadCopy summary gains a sentence saying it now supplies the fallback spot. AddSpellToDictionary still constructs the spell with the parameterless constructor, which is unchanged.

For tests, I would pin down several behaviours. An occupied target yields the failure message with no success sound and unchanged mana. A null trace with air ahead places the vault at the HorizontalAheadCopy block and charges mana once. A target of air with the vault code unregistered changes nothing at all. A fallback position outside the world still takes the failure branch. The preview colour should be checked for both the grey and the red cases.

@@ -1,10 +1,12 @@
 /*
  * Places a block at the spot the caster is aiming at, as a tier 3 dark conjuration spell, but only
- * if that spot is air. The constructor reads its cost, cast time, duration, stats and range from
- * the spell config. While the cast is held, each step traces the aim again and draws grey
- * particles on the target block. When the cast stops, the server plays the success sound, checks
- * that the traced block has id 0, places the vault block there and charges mana. If the target is
- * not empty, it sends a failure message instead.
+ * if that spot is air. When the aim ray finds no block within range, the spot a short distance
+ * ahead of the caster is used instead. The constructor reads its cost, cast time, duration, stats
+ * and range from the spell config. While the cast is held, each step resolves the target once and
+ * draws particles on it, grey when it is free and red when it is occupied. When the cast stops,
+ * the server checks that the target block has id 0, places the vault block there, and only then
+ * plays the success sound and charges mana. If the target is not empty, it sends a failure message
+ * instead.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -20,6 +22,10 @@
 {
     public class SummonVoidVault1 : SpellBase
     {
+        // Distance in blocks ahead of the caster that is used when the aim ray finds no block
+        // within Range. It is capped at Range so the fallback never reaches farther than the ray.
+        private const double FallbackSummonDistance = 2.0;
+
         public SummonVoidVault1() : base(ESpellNames.summonvoidvault1.ToString())
         {
             Tier = 3;
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the caster is a player who hits a block within Range. Returning
+        /// Does nothing unless the caster is a player. The preview is drawn on the same target the
+        /// vault is summoned into, grey when it is free and red when it is occupied. Returning
         /// false tells the caller to keep the cast going.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -54,20 +61,22 @@
           
             if (byEntity is EntityPlayer eplayer)
             {           
-               if(RayTraceDestinationSelectedBlockPosition(eplayer, Range) != null)
+                // One resolve per step. This is the same target OnCastStop summons into, including
+                // the fallback spot ahead of the caster when the ray finds no block within Range.
+                BlockPos previewPosition = ResolveSummonPosition(eplayer);
+                if (previewPosition != null)
                 {
-                    // The block position is traced a second time and turned into a Vec3d here,
-                    // then turned back into a BlockPos through AsBlockPos in the particle call
-                    // below.
-                    Vec3d particlePosition = RayTraceDestinationSelectedBlockPosition(eplayer, Range).ToVec3d();
-                    int particleColorR = 120;
-                    int particleColorG = 120;
-                    int particleColorB = 120;
+                    // Grey marks a target the vault can be summoned into, red an occupied one.
+                    bool targetIsFree = IsSummonTargetFree(eplayer.World, previewPosition);
+                    int particleColorR = targetIsFree ? 120 : 200;
+                    int particleColorG = targetIsFree ? 120 : 40;
+                    int particleColorB = targetIsFree ? 120 : 40;
                     int particleColorA = 220;
-                        
-                    // The target block position and the fixed grey colour values (120/120/120 at
-                    // alpha 220, then 155/155/155 at 35) go to the shared particle helper.
-                    TrySpawnParticlesBlockPosSelectionSphere(eplayer,10,false, particlePosition.AsBlockPos, particleColorR, particleColorG, particleColorB, particleColorA, 155, 155, 155, 35, 0.75f);
+
+                    // The target block position and the preview colour (grey 120/120/120 or red
+                    // 200/40/40, both at alpha 220, then 155/155/155 at 35) go to the shared
+                    // particle helper.
+                    TrySpawnParticlesBlockPosSelectionSphere(eplayer,10,false, previewPosition, particleColorR, particleColorG, particleColorB, particleColorA, 155, 155, 155, 35, 0.75f);
                 }                       
             }
 
@@ -85,47 +94,35 @@
 
             if (byEntity is EntityPlayer eplayer)
             {           
-                // This is null when the ray finds no block within Range.
-                BlockPos summonPosition = RayTraceDestinationSelectedBlockPosition(eplayer, Range);// spellhelper ray trace and summon here
-
-                // sound for confirming spell success
-    
-                if (eplayer.World.Side.IsServer()) eplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, eplayer.Pos.X, eplayer.Pos.Y, eplayer.Pos.Z, null, 1f, 16, .5f); // for final sound for now to know spell cast success
-
-
-                // here spell effect elsewise
-
-                BlockPos sourceblock = summonPosition;
-                // The null check keeps GetBlock from being called with a null position. A missing
-                // target leaves the block null, and the server then takes the failure branch
-                // below.
-                Block getsourceblock = summonPosition == null ? null : eplayer.World.BlockAccessor.GetBlock(summonPosition);
- 
+                // The same target the preview particles are drawn on: the traced block, or the
+                // spot ahead of the caster when the ray finds no block within Range. It is only
+                // null when that fallback spot is not a valid world position.
+                BlockPos summonPosition = ResolveSummonPosition(eplayer);
+
                 if (eplayer.World.Side.IsServer()) // Server logic
                 {
 
-                    // Block id 0 is air in Vintage Story, so any solid or occupied target is
-                    // turned away.
-                    if ((getsourceblock != null) && (getsourceblock.Id == 0))
+                    // Block id 0 is air in Vintage Story, so any solid or occupied target, and a
+                    // missing one, is turned away.
+                    if (IsSummonTargetFree(eplayer.World, summonPosition))
                     {
+                        // The vault block is looked up by its asset code. The lookup gives null
+                        // when that code is not registered, and then nothing is summoned, no
+                        // message or success sound is sent and no mana is charged.
+                        Block theblockaftersummon = eplayer.World.GetBlock(new AssetLocation("dravolor:spellsummonvoidvault-unstable"));
+                        if (theblockaftersummon == null) return;
+
                         this.PlayerMessageGeneric(eplayer, "msg-world-startspelleffect-summonvoidvault1");
 
-                        // The vault block is looked up by its asset code. The lookup gives null
-                        // when that code is not registered.
-                        Block theblockaftersummon = eplayer.World.GetBlock(new AssetLocation("dravolor:spellsummonvoidvault-unstable"));
-                        // Id is an int, so comparing it with null through ?. only checks that the
-                        // block lookup returned something.
-                        if (theblockaftersummon?.Id != null) // result null if not found so no exception can occur
-                        {
-                            // After setting the block, the block and its block entity at the same
-                            // position are marked dirty so the change is sent out to clients.
-                            eplayer.World.BlockAccessor.SetBlock(theblockaftersummon.Id, new BlockPos(sourceblock.X, sourceblock.Y, sourceblock.Z));
-                            eplayer.World.BlockAccessor.MarkBlockDirty(new BlockPos(sourceblock.X, sourceblock.Y, sourceblock.Z));
-                            eplayer.World.BlockAccessor.MarkBlockEntityDirty(new BlockPos(sourceblock.X, sourceblock.Y, sourceblock.Z));
-                        }
-
-                        // Mana is charged whenever the target was air, even if the block lookup
-                        // above returned null.
+                        // After setting the block, the block and its block entity at the same
+                        // position are marked dirty so the change is sent out to clients.
+                        eplayer.World.BlockAccessor.SetBlock(theblockaftersummon.Id, summonPosition);
+                        eplayer.World.BlockAccessor.MarkBlockDirty(summonPosition);
+                        eplayer.World.BlockAccessor.MarkBlockEntityDirty(summonPosition);
+
+                        // sound for confirming spell success, played only once the vault is in place
+                        eplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, eplayer.Pos.X, eplayer.Pos.Y, eplayer.Pos.Z, null, 1f, 16, .5f);
+
                         ConsumeManaForSpell(eplayer, Id, isspellscrollIn);   // only consume mana after success
                     }
                     else // if target block position not empty
@@ -155,7 +152,7 @@
         /// Builds a new EntityPos one block above the entity, pushed out horizontally along yaw
         /// plus a half turn. The sine goes to X and the cosine to Z. For example, yaw 0 and offset
         /// 2 give cos(π/2)=0 and sin(π/2)=1, so the result is X+2, Y+1, Z+0, with the entity's own
-        /// yaw, pitch and roll.
+        /// yaw, pitch and roll. ResolveSummonPosition uses it for the fallback summon spot.
         /// </summary>
         public EntityPos HorizontalAheadCopy(Entity entity, double offset)
         {
@@ -171,5 +168,34 @@
         }
 
 
+        /// <summary>
+        /// Gives the block the vault is summoned into: the traced block when the aim ray finds one
+        /// within Range, otherwise the block holding the HorizontalAheadCopy point at
+        /// FallbackSummonDistance, capped at Range. Gives null only when that fallback block is not
+        /// a valid world position.
+        /// </summary>
+        private BlockPos ResolveSummonPosition(EntityPlayer eplayer)
+        {
+            BlockPos tracedPosition = RayTraceDestinationSelectedBlockPosition(eplayer, Range);
+            if (tracedPosition != null) return tracedPosition;
+
+            double fallbackDistance = Math.Min(FallbackSummonDistance, (double)Range);
+            BlockPos aheadPosition = HorizontalAheadCopy(eplayer, fallbackDistance).AsBlockPos;
+            return eplayer.World.BlockAccessor.IsValidPos(aheadPosition) ? aheadPosition : null;
+        }
+
+
+        /// <summary>
+        /// True only when the position is given and the block there has id 0 (air).
+        /// </summary>
+        private bool IsSummonTargetFree(IWorldAccessor world, BlockPos position)
+        {
+            if (position == null) return false;
+
+            Block targetBlock = world.BlockAccessor.GetBlock(position);
+            return (targetBlock != null) && (targetBlock.Id == 0);
+        }
+
+
     }
 }
